Saving a channel's scenario can silently change the order in which its actions run. When a request leaves out an action that stands before one the REST side cannot translate, the later actions the request keeps are moved in front of the untranslatable one. With a switch, an untranslatable step and a dimmer, dropping the switch makes the dimmer run first. Actions that a request keeps should hold their place around the untranslatable ones, as far as action types can tell. If a new action cannot be built, the handler's list should stay untouched rather than half merged.

UpdateScenarios lines up the supported actions of a handler with the incoming list purely by position. If the types at a position agree, the old action is replaced where it stands. If they differ, the incoming action is inserted after the previous supported one, or at the front, and everything old slides back by one. Only at the end does RemoveOutdatedScenarios cut the surplus, and it always cuts from the tail.

That order of work is the cause. A mismatch is always read as "something new was put in here", never as "something old was taken out here". When the client has really deleted an action, the merge inserts a second copy of each later action too early, and the trim then discards the old copies that stood in the right place. Among supported actions alone the outcome still looks right, because the final sequence of types equals the request. The damage shows only relative to the unsupported actions, and those are exactly the ones a REST client gets no sight of.

Take a handler [A:X, U, B:Y], where U is unsupported, and an incoming list [Y']. Today step 0 compares X with Y, finds a mismatch and inserts at the front, giving [Y', A, U, B]. The trim wants one supported action and finds three, so it removes B and then A. The result is [Y', U]. B used to run after U and its replacement now runs before it, although the request only dropped A.

The remedy is to decide which old actions are outdated before anything is merged, and to remove those first. What remains is then a subsequence of the incoming types. On such a list the existing rule is sound: a mismatch can only mean a genuinely new action, and each remaining old action meets its partner further along and is replaced in place. The loop can therefore stay almost as it is, and the trim at the end has nothing left to do.

To choose what to keep, I look for the largest set of old and incoming actions that can be paired by type without crossing. A table holds, for each pair of starting points, how many pairs are still possible, and a walk from the front reads off the kept positions. A simpler look-ahead, searching for the next old action of the wanted type, is tempting but can throw away several good matches to reach one. With old types X, Y, Z and incoming Z, X, Y it would jump straight to Z and lose both X and Y, whereas counting pairs keeps X and Y.

For the example above, the types are X and Y against a single Y. Skipping X leaves one possible pair and skipping the incoming Y leaves none, so the walk gives up position 0 and keeps position 1. A is removed, leaving [U, B]. The loop then sees Y against Y and replaces B where it stands, and the handler ends as [U, Y'].

A case that works today has to come out the same. For [A:X, U, B:Y] with incoming [X', Z'], the present lines end with [X', Z', U]. In the new order only position 0 is kept, B goes first and leaves [A, U], A is replaced, and Z' is inserted directly after X'. The result is again [X', Z', U]. New actions still go straight behind their predecessor, ahead of any unsupported action that follows, since the request says nothing about where they belong relative to it.

Ties need a deliberate choice. If the incoming list swaps two actions, so that [A:X, U, B:Y] meets [Y', X'], either one could be kept. I let the walk skip the incoming action when both choices allow equally many pairs, which keeps A and yields [Y', X', U], just what the current merge produces. In the same spirit, two old actions of one type facing a single incoming one keep the first. Nothing but the type is compared, so the merge cannot tell which of two like actions the client meant. I accept that limit, because comparing contents would mistake an edited action for a deleted one.

Removing first brings one new risk. Today CreateScenarioAction is called inside the loop, so a failure on the first incoming action leaves the list untouched, while a later failure leaves it half merged. If removal simply moved ahead of the loop, even a first failure would already have cost the handler some actions. I therefore build all the new actions before touching the list, in the same order as now. Any exception from the mapper still propagates, but the handler's list is then unchanged.

The removal itself goes by index, from the back, so the indexes still to be used remain valid. The present trim calls Remove with the last supported action, which deletes the first element equal to it. That is harmless only as long as no two entries are equal. Now that an outdated action can sit anywhere in the list, I want the exact entry gone and not a lookalike.

An empty incoming list needs no special branch: no pair exists, no position is kept, and every supported action is removed while unsupported ones stay. An empty handler likewise gives an empty table walk and only insertions. The table grows with the product of the two lengths, which should not matter for action lists that are probably a handful of entries long. ScenariosResource hands its scenarios to ModifySecChannel, and that call keeps its shape.

Tests should pin [A:X, U, B:Y] with [Y'] giving [U, Y'], since that is the fault itself. Beside it belong the unchanged cases: [X', Z'] giving [X', Z', U], the swap giving [Y', X', U], and an empty list leaving only U. One more should make the mapper fail on the second incoming action and check that the handler's list still holds its old entries in their old order.

@@ -1,7 +1,8 @@
 /*
  * Converts a channel's event handlers, which map an event GUID to an ordered list of scenario
  * actions, to REST scenarios and back. Only events and actions that the shared mapper can
- * translate are shown or changed. Actions it cannot translate stay where they are in each list.
+ * translate are shown or changed. Actions it cannot translate stay where they are in each list,
+ * and the translatable actions that a request keeps hold their place around them.
  * ModifySecChannel merges each incoming scenario into the matching handler list, then drops
  * handlers for mapped events that the request left out.
  */
@@ -86,19 +87,23 @@
 	private void UpdateScenarios(Guid channelId, List<Gardalor.Scenario.ScenarioAction> scenarioActions,
 		List<RestScenarioAction> restScenarioActions)
 	{
-		// Lines up the supported actions with the incoming list by position. The supported
-		// subsequence is rebuilt on each pass because the list changes. If the types match, the
-		// action is replaced in place; otherwise the new one is inserted after supported action
-		// i-1, or at the front. Example: [A:X, U(unsupported), B:Y] with incoming [X', Z']. Step 0
-		// replaces A, giving [X', U, B]. Step 1 sees Y≠Z and inserts after X', giving [X', Z', U,
-		// B]. The trim then removes B.
+		// Builds every new action before the list is touched, so a failure leaves it as it was.
+		var newActions = restScenarioActions.Select(restScenarioAction
+			=> _mapper.CreateScenarioAction(channelId, restScenarioAction)).ToList();
+
+		RemoveOutdatedScenarios(scenarioActions, restScenarioActions);
+
+		// The supported actions left are a subsequence of the incoming types, so a mismatch always
+		// means a new action. The supported subsequence is rebuilt on each pass because the list
+		// changes. If the types match, the action is replaced in place; otherwise the new one is
+		// inserted after supported action i-1, or at the front. Example: [A:X, U(unsupported), B:Y]
+		// with incoming [Y']. A is removed first, giving [U, B]. Step 0 replaces B, giving [U, Y'].
 		for (var i = 0; i < restScenarioActions.Count; i++)
 		{
 			var actionsSupported = scenarioActions.Where(action
 				=> _mapper.FindRestScenarioAction(action) != null).ToList();
 			RestScenarioAction restScenarioAction = restScenarioActions[i];
-			Gardalor.Scenario.ScenarioAction scenarioAction
-				= _mapper.CreateScenarioAction(channelId, restScenarioAction);
+			Gardalor.Scenario.ScenarioAction scenarioAction = newActions[i];
 
 			// Past the end of the supported actions this gives null, which does not equal a set
 			// action type, so the new action is inserted.
@@ -125,8 +130,6 @@
 				scenarioActions.Insert(curIndex, scenarioAction);
 			}
 		}
-
-		RemoveOutdatedScenarios(scenarioActions, restScenarioActions);
 	}
 
 	private RestScenarioActionType? FindSupportedActionType(List<Gardalor.Scenario.ScenarioAction> actionsSupported,
@@ -139,20 +142,61 @@
 		return _mapper.FindRestScenarioAction(actionsSupported[actionsSupportedIndex])?.ActionType;
 	}
 
+	private HashSet<int> FindKeptPositions(List<Gardalor.Scenario.ScenarioAction> actionsSupported,
+		List<RestScenarioAction> restScenarioActions)
+	{
+		var supportedTypes = actionsSupported.Select(action
+			=> _mapper.FindRestScenarioAction(action)?.ActionType).ToList();
+
+		// pairCounts[p, r] is the largest number of same-type pairs, in order, between the
+		// supported actions from p on and the incoming actions from r on.
+		var pairCounts = new int[supportedTypes.Count + 1, restScenarioActions.Count + 1];
+		for (var p = supportedTypes.Count - 1; p >= 0; p--)
+		{
+			for (var r = restScenarioActions.Count - 1; r >= 0; r--)
+			{
+				pairCounts[p, r] = supportedTypes[p] == restScenarioActions[r].ActionType
+					? pairCounts[p + 1, r + 1] + 1
+					: Math.Max(pairCounts[p + 1, r], pairCounts[p, r + 1]);
+			}
+		}
+
+		// On a tie the incoming action is skipped, so the earlier supported action is kept.
+		var keptPositions = new HashSet<int>();
+		var position = 0;
+		var restIndex = 0;
+		while (position < supportedTypes.Count && restIndex < restScenarioActions.Count)
+		{
+			if (supportedTypes[position] == restScenarioActions[restIndex].ActionType)
+			{
+				keptPositions.Add(position);
+				position++;
+				restIndex++;
+			}
+			else if (pairCounts[position, restIndex + 1] >= pairCounts[position + 1, restIndex])
+				restIndex++;
+			else
+				position++;
+		}
+
+		return keptPositions;
+	}
+
 	private void RemoveOutdatedScenarios(List<Gardalor.Scenario.ScenarioAction> scenarioActions,
 		List<RestScenarioAction> restScenarioActions)
 	{
-		// Removes the last supported action until the supported count equals the incoming count.
-		// After the merge, the surplus supported actions sit at the end of the supported
-		// subsequence, and unsupported actions are never removed.
-		while (restScenarioActions.Count < scenarioActions.Where(action
-				=> _mapper.FindRestScenarioAction(action) != null)
-			.ToList()
-			.Count)
-		{
-			scenarioActions.Remove(scenarioActions.Where(action =>
-					_mapper.FindRestScenarioAction(action) != null)
-				.ToList().Last());
+		// Removes the supported actions that have no counterpart in the incoming list.
+		// Unsupported actions are never removed.
+		var supportedIndexes = Enumerable.Range(0, scenarioActions.Count).Where(index
+			=> _mapper.FindRestScenarioAction(scenarioActions[index]) != null).ToList();
+		var actionsSupported = supportedIndexes.Select(index => scenarioActions[index]).ToList();
+		var keptPositions = FindKeptPositions(actionsSupported, restScenarioActions);
+
+		// Goes from the end so that the indexes still to be visited stay valid.
+		for (var position = supportedIndexes.Count - 1; position >= 0; position--)
+		{
+			if (keptPositions.Contains(position) == false)
+				scenarioActions.RemoveAt(supportedIndexes[position]);
 		}
 	}
 }
